The result list of a guide lookup can only grow at the end. Callers can read, replace and delete items by position, but they cannot put a new item at a chosen position or move an existing one. Anyone who wants the returned columns in a particular order, for display or for positional reads, has to delete and re-add items until the order comes out right.

I want to insert at any position from the front to the end, and to move an item to another position, by index or by column name. Plain appending and the existing error messages must not change.

Today `RehberClassDonus` keeps its items in `ObjList`, a plain array that is replaced by a new one on every change of size. `DonusObjEkle` takes a copy of the old reference in `ETmp` and allocates an array one slot longer, or a one-slot array when `ObjList` is null. It copies the old items across and writes the new item into the last slot. `DonusObjSil` shifts later items one place left and copies everything except the last slot into a shorter array. Reading and replacing go by index through `DonusObject(int)` and `DonusObjectGuncelle`. Name lookup goes through `DonusObjectIndex`, which returns the first item whose `ColumnName` matches.

What is missing is any control over where an item ends up. The only way in is at the end, and nothing reorders. Order matters here: callers walk the result from 0 to `DonusObjLen - 1` and print `ColumnName` and `DonenDeger` in that order, and the form fills the list with repeated `DonusObjEkle` calls, so the order is simply the order of arrival. To get a column to the front today you have to remove everything before it and add those items back, and even then the items you re-added end up at the back.

I want two operations. One inserts an item at a given position. The other moves an existing item from one position to another. Both stay within the class's job of holding the returned values, and together they cover every reordering a caller might need.

For insertion I add a method that takes an index and an item, next to `DonusObjEkle` and named in the same style. The valid range differs from the other index methods on purpose. Reading, replacing and deleting accept 0 up to length minus one, but insertion also has to accept the length itself, which means "at the end". On an empty object (null `ObjList`, `RehLen` 0) the only valid index is 0. So the check is `Index < 0 || Index > RehLen`, and anything outside throws the same "Hatalı Dizin Referansı Yapıldı" text the rest of the class uses. I deliberately do not throw the "Dizi [OBJ] Boş" error for a null array. Adding to an empty list has to work, exactly as `DonusObjEkle` works on a fresh object today.

Inside the insert I read `RehLen` into a local before replacing `ObjList`. After the new array is assigned, `RehLen` would already report the new length, and the copy loops would read past the end of `ETmp`. The copy runs in two parts: items before `Index` go to the same slots, the new item goes into `Index`, and old items from `Index` onward go one slot further right. When the old array was null the saved length is 0, both loops are empty, and the only write is slot 0. So the null case needs no branch of its own, unlike in the current `DonusObjEkle`.

Once that method exists, `DonusObjEkle` is just an insert at `RehLen`. I make it delegate instead of keeping a second copy of the grow-and-copy logic. Its behaviour does not change. A null list becomes a one-slot array holding the item, and a list of n items becomes n+1 items with the new one last. `RehLen` is always a valid insert position, so the delegation can never throw. The form's `DonusObjEkle(Donus)` calls and the tests that append and then count or search therefore get exactly what they get today.

For moving I add a method that takes the current and the target index. Both must lie between 0 and length minus one. A null array throws the "Dizi [OBJ] Boş" error and a bad index throws the index error, matching `DonusObjSil` and `DonusObjectGuncelle`. A move does not change the count, so I do not allocate a new array; the items are shifted in place. I keep the moving item in a local, then shift the items between the two positions one step towards the old slot, left when moving forward and right when moving backward, and finally write the kept item into the target slot. Moving an item onto its own position runs neither loop and writes the item back where it was, which is harmless.

I also considered building the move out of `DonusObjSil` and the new insert. That would allocate two arrays for a simple reorder. It would also need care with the target index, because after the delete the meaning of the indices past the removed slot shifts by one. The in-place shift avoids both problems, and its bounds are easier to reason about.

Callers often know a column by name rather than by position, and the class already has the `DonusObject(string)` pattern that resolves a name through `DonusObjectIndex`. So I add a name overload of the move that does the same. An unknown name resolves to -1, and the index check then throws "Hatalı Dizin Referansı Yapıldı". That matches what `DonusObject(string)` does for unknown names, so the class behaves the same way everywhere. With duplicate column names it moves the first match, again because `DonusObjectIndex` scans from the front.

Example of an insert: with items A, B, C, inserting X at index 1 gives a four-slot array A, X, B, C. Today no call produces that. Inserting at 3 gives A, B, C, X, which is what `DonusObjEkle` gives now and will still give. Inserting at 4 or at -1 throws the index error, and inserting at 0 into a fresh object gives a single-item list.

Example of a move: with A, B, C, moving 0 to 2 holds A, copies B into slot 0 and C into slot 1, then writes A into slot 2, giving B, C, A. Moving 2 to 0 holds C, copies B into slot 2 and A into slot 1, then writes C into slot 0, giving C, A, B. Moving the item named "Bakiye" to 0 in a list where it sits at 1 swaps the first two items. Afterwards `DonusObjectIndex("Bakiye")` returns 0 instead of 1.

The header comment at the top of the class lists what callers can do. It describes reading, replacing, deleting and finding by name, so I extend it to mention insertion at a position and moving. The sentence about the array being rebuilt on every add and remove stays true, because insertion rebuilds it and moving neither adds nor removes. The remarks about `RehLen`, `DonusObjLen` and the null state are unaffected: inserting into a null list leaves a real array behind, just as appending does now.

Tests should cover several cases. Insert at the front, middle and end, checking the resulting order through `DonusObject(i).ColumnName`. Insert at index 0 on a new object and after `LTemizle`. Out-of-range inserts at -1 and at `RehLen + 1` should throw. Moves forward and backward should give the orders worked out above, and a move onto the same index should change nothing. A move on an empty object and a move with an unknown column name should both throw. The existing append, delete and lookup assertions should keep passing unchanged, because `DonusObjEkle` now goes through the new insert path.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of RehberDonus items in an array that is rebuilt on every add and remove, and lets
- * callers read, replace or delete items by position or find them by ColumnName. RehLen and
+ * callers read, replace or delete items by position or find them by ColumnName. Items can be
+ * appended, inserted at any position from 0 to the count, and moved to another position by index
+ * or by ColumnName, so callers control the order in which values are returned. RehLen and
  * DonusObjLen both give the count, returning 0 while the array is null, which is its state after
  * construction or LTemizle.
  */
@@ -95,22 +97,38 @@
 			return DonusObject(DonusObjectIndex(ObjName));
 		}
 
+		/// <summary>
+		/// Appends to the end; the same as inserting at RehLen.
+		/// </summary>
 		public void DonusObjEkle(RehberDonus Yeni)
 		{
+			DonusObjAraEkle(RehLen, Yeni);
+		}
+
+		/// <summary>
+		/// Inserts at Index and pushes the item there and all later items one place right. Index
+		/// may run from 0 to RehLen inclusive; RehLen appends. An empty list accepts only 0.
+		/// Inserting X at 1 into A, B, C gives A, X, B, C.
+		/// </summary>
+		public void DonusObjAraEkle(int Index, RehberDonus Yeni)
+		{
+			if (Index < 0 || Index > RehLen)
+			{
+				throw new System.Exception ("Hatalı Dizin Referansı Yapıldı");
+			}
+
+			int EskiLen = RehLen;
 			RehberDonus[] ETmp;
 			ETmp = ObjList;
-
-			if (ObjList == null)
-				ObjList = new RehberDonus[1];
-			else
-				ObjList = new RehberDonus[ObjList.Length + 1];
-
-			if (ETmp != null) 
-			{
-				for (int i = 0; i < ETmp.Length; i++)
-					ObjList [i] = ETmp [i];
-			}
-            ObjList[ObjList.Length - 1] = Yeni;
+			ObjList = new RehberDonus[EskiLen + 1];
+
+			for (int i = 0; i < Index; i++)
+				ObjList [i] = ETmp [i];
+
+			ObjList [Index] = Yeni;
+
+			for (int i = Index; i < EskiLen; i++)
+				ObjList [i + 1] = ETmp [i];
 		}
 
 		/// <summary>
@@ -147,6 +165,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the item at EskiIndex to YeniIndex and shifts the items between them one place
+		/// to close the gap; the count does not change. Moving 0 to 2 in A, B, C gives B, C, A.
+		/// </summary>
+		public void DonusObjTasi(int EskiIndex, int YeniIndex)
+		{
+			if (ObjList == null)
+			{
+				throw new System.Exception("Dizi [OBJ] Boş. En Az Bir Adet Obje Eklemelisiniz Lütfen!!!");
+			}
+			if (ObjList.Length > EskiIndex && EskiIndex >= 0 && ObjList.Length > YeniIndex && YeniIndex >= 0)
+			{
+				RehberDonus Tasinan = ObjList[EskiIndex];
+
+				if (EskiIndex < YeniIndex)
+				{
+					for (int i = EskiIndex; i < YeniIndex; i++)
+						ObjList [i] = ObjList [i + 1];
+				}
+				else
+				{
+					for (int i = EskiIndex; i > YeniIndex; i--)
+						ObjList [i] = ObjList [i - 1];
+				}
+
+				ObjList [YeniIndex] = Tasinan;
+			}
+			else
+			{
+				throw new System.Exception ("Hatalı Dizin Referansı Yapıldı");
+			}
+		}
+
+		/// <summary>
+		/// Moves the first item whose ColumnName matches; an unknown name throws the index error.
+		/// </summary>
+		public void DonusObjTasi(string ObjName, int YeniIndex)
+		{
+			DonusObjTasi(DonusObjectIndex(ObjName), YeniIndex);
+		}
+
 		public int DonusObjLen
 		{
 			get
